AiPatrolPath promises that a path never changes after it is built, but that only holds against the source sequence. `Commands` hands out the very array the path keeps, typed as a read-only list. Any code that casts it back to an array can overwrite command slots. The same happens through `IList<T>`, which an array also implements. After that, `EndIndex`, `IsWalkableByAHuman` and every route walking the path silently see a different path than the one registered. The path should be immutable from outside as well, so that writing to a slot fails instead of succeeding.

The constructor copies the incoming commands with `ToArray` into `_commands`. The comment on that field says the path therefore never changes after it is built. The copy does protect against a later change to the source sequence. But `Commands` is declared as `IReadOnlyList<AiPatrolCommand> Commands => this._commands`, so the getter returns the same array object. `IReadOnlyList` is only the static type. The runtime object is still a writable `AiPatrolCommand[]`.

Any caller can write `((AiPatrolCommand[])path.Commands)[i] = other`, or go through `IList<AiPatrolCommand>`, and the assignment succeeds. The path's own answers then shift under it. `EndIndex` scans `_commands` on every read, and `IsWalkableByAHuman` runs `Array.TrueForAll` over `_commands`, so both reflect whatever was written.

Take a path of three commands where slot 1 is the only `End`. Today `EndIndex` returns 1. If a caller casts `Commands` to an array and overwrites slot 1 with a movement command, the next read of `EndIndex` returns -1. The path now counts as one with no `End` at all, and a Step 0 move has nowhere to go. The path is still registered under the same `Id` in the registry's dictionary. Every route that shares that `AiPatrolPath` instance sees the change mid-walk. Route code indexes `Path.Commands` repeatedly while stepping, so a slot can change kind between two reads.

I want the path to be immutable in fact, not only by declared type. The cleanest fix keeps `_commands` as the private array. `ToString` uses `_commands.Length`, and the two scans work directly on the array. Alongside it I build one `ReadOnlyCollection<AiPatrolCommand>` over that array with `Array.AsReadOnly` in the constructor. `Commands` returns that view.

A `ReadOnlyCollection<T>` cannot be cast to the array, and its `IList<T>` indexer setter throws `NotSupportedException`. It implements `IReadOnlyList<T>`, so the public type of `Commands` stays the same. Building the view once means `Commands` does not allocate on every read, which matters because the route reads it in loops. It needs `System.Collections.ObjectModel`. That namespace is not among the implicit usings, so I add the import at the top.

The code suggests two other options, and I reject both. Returning `_commands.ToArray()` from the getter would stop the mutation, but it allocates a fresh array per access. The route does `Path.Commands[next]` and `Path.Commands.Count` in tight steps, so that cost is real. It would also mean two reads of `Commands` are different objects. Changing the property type to `ImmutableArray<T>` would break the public signature that the route is compiled against. The read-only view keeps both the type and the per-read cost.

Callers notice one difference. Casting `Commands` to `AiPatrolCommand[]` now throws `InvalidCastException`, and writing through `IList<T>` throws `NotSupportedException`. That is exactly the point. `Count`, indexing within range, enumeration order and the element values all stay the same.

Comments need mending along with the code. The field comment claimed immutability that the property did not deliver. It now says the array never leaves the class. The new field's summary explains why the view exists. The `Commands` summary states that the list is a read-only view. The comment inside `EndIndex` about a linear scan on every read is still accurate. Because nothing outside can change `_commands` any more, that scan now always gives the same answer for a given path. For an empty path, `_commands` is an empty array and the view is an empty collection with `Count` 0. `EndIndex` stays -1, `IsWalkableByAHuman` stays true, and the route's `Count > 0 ? 0 : NoCommand` path still takes `NoCommand`.

A test should build a path with an `End` at slot 1 and assert three things. `path.Commands is AiPatrolCommand[]` is false. Setting an element through `(IList<AiPatrolCommand>)path.Commands` throws `NotSupportedException`. `EndIndex` is still 1 afterwards. A second test should confirm that `Commands.Count` and each `Commands[i]` match the source sequence, and that two reads of `Commands` return the same instance.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace GarnoVik.Game.Ai;
 
 /// <summary>
@@ -7,10 +9,19 @@
 public sealed class AiPatrolPath
 {
     /// <summary>
-    /// Copied once in the constructor, so the path never changes after it is built and a later
-    /// change to the source sequence has no effect on it.
+    /// Copied once in the constructor, so a later change to the source sequence has no effect on
+    /// it. This array never leaves the class: <see cref="Commands"/> hands out
+    /// <see cref="_readOnlyCommands"/> instead, so nothing outside can rewrite a slot either.
     /// </summary>
     private readonly AiPatrolCommand[] _commands;
+
+    /// <summary>
+    /// A read-only view over <see cref="_commands"/>, built once in the constructor. Casting it back
+    /// to an array fails, and writing through it as an <see cref="IList{T}"/> throws, so the path
+    /// truly never changes after it is built and <see cref="EndIndex"/> and
+    /// <see cref="IsWalkableByAHuman"/> keep the answer they give for it.
+    /// </summary>
+    private readonly ReadOnlyCollection<AiPatrolCommand> _readOnlyCommands;
 
     /// <param name="id">The path's <c>TaskID</c>, which is how a character names it.</param>
     /// <param name="commands">The commands in slot order, exactly as the gathering task's children stand.</param>
@@ -21,6 +32,9 @@
         // ToArray copies the commands here, which also runs a lazy source such as the registry's
         // iterator once and only once.
         this._commands = commands.ToArray();
+        // The view is taken over the copy, not over the source, and it is the only form of the
+        // commands that Commands ever returns.
+        this._readOnlyCommands = Array.AsReadOnly(this._commands);
     }
 
     /// <summary>The path's <c>TaskID</c>, which is how a character names it.</summary>
@@ -30,9 +44,11 @@
     /// The commands in slot order, exactly as the gathering task's children stand. A command slot
     /// whose type is not the PatrolPath one is already gone: the engine reads it with a
     /// <c>DYNAMIC_CAST</c> and treats a miss as a dead slot
-    /// (<c>doc/analysis/SCRIPTED_AI.md</c> §17.9).
+    /// (<c>doc/analysis/SCRIPTED_AI.md</c> §17.9). The list is a read-only view: it cannot be cast
+    /// back to the array behind it, and setting an element through it throws
+    /// <see cref="NotSupportedException"/>.
     /// </summary>
-    public IReadOnlyList<AiPatrolCommand> Commands => this._commands;
+    public IReadOnlyList<AiPatrolCommand> Commands => this._readOnlyCommands;
 
     /// <summary>
     /// The slot of the first <see cref="AiPatrolCommandKind.End"/>, the one a movement command
